The command masks panel gives no feedback while someone fills it in. When a box does not hold a number, the only answer available is a plain false for the whole panel, with no hint of which of the four boxes is wrong. A bit that appears in both the set and the clear mask of the same event goes by without a word. The panel should show, as the text changes, which boxes do not hold a number, and which bits the two masks of one event have in common. Shared bits are information only: what counts as valid must not change. The panel may grow a little taller.

The panel holds four boxes, one per mask, and its only judgement on them is isValid. That method runs MyConvert.ToUInt on each box in turn, drops the values, and turns any exception into false. The failing box is known at the moment of the throw, but the catch block throws that knowledge away. CommandMasksHandler passes on the result of isValid, so a false there probably says no more to the user than that something on the panel is wrong.

The second gap is that the masks are never looked at together. They come in pairs, set and clear for a press and set and clear for a release, and a bit present in both masks of a pair is contradictory on its face. Each box parses by itself, so nothing here notices it. Because the boxes take decimal as well as 0x hex, the overlap can also be hard to see by eye.

Take a Pressed Set Mask of 24 and a Pressed Clear Mask of 0x10. Under the present lines both parse, isValid is true provided the released boxes are fine, and the panel looks like any other. But 24 is 0x18, so bit 0x10 is in both masks. Under the new lines isValid is still true, and a line below the boxes reads "Pressed set and clear share", followed by the value 0x10 in whatever hex form MyConvert.ToHex gives it.

Now take a Released Set Mask of 12z while the other three boxes hold good numbers. Today the third parse should throw, isValid returns false, and all four boxes look the same. With the change isValid still returns false, but the Released Set box alone turns MistyRose. The released pair produces no shared-bits line in that state, because there is no number to compare with.

I want one place that decides whether a box holds a number, since a display that disagrees with isValid would be worse than none. So the try and catch move into a small helper, readMask, which returns a nullable uint: the value, or null when the text does not parse. isValid then asks for four values joined with &&. It still goes through the boxes in the same order, still stops at the first bad one, and still swallows every exception type as it does now.

The display itself is showProblems. It marks each box, gets the parsed value back from the same step, and hands the values on in pairs to build the text of the label. Running all four boxes on each change is more than strictly necessary, but any box affects both its own color and the note about its pair. Four short parses per keystroke cost little, and there is no stored state that could go stale.

I consider making isValid false when a pair shares bits, and decide against it. The handler relies on that answer today, and a configuration with overlapping masks passes now. The receiving side probably has some defined order for applying set and clear, which would still have to be checked, and somebody may depend on it. Refusing such masks would be a change of rules, whereas showing them only informs. The comment in isValid says so, to keep the next reader from wondering whether the overlap was forgotten there.

For the bad boxes, a background color suits this panel better than an ErrorProvider. The provider puts its icon beside the control, and the panel is only 260 wide with little space to the right of the boxes. A color needs no room and lands exactly on the box concerned. When the text becomes good again, the box gets Color.Empty, which returns it to its default background, so I do not have to hard-code what that default is.

The shared bits need words, so they get a label under the last box. At most two lines can appear, one for Pressed and one for Released, and a height of 32 holds both at the usual font size. When only one pair overlaps, the other part is an empty string, and trimming the joined text removes the stray line break on either side. With no overlap at all the label is blank.

The label makes the panel taller: the size goes from 260 by 112 to 260 by 146, with the width untouched. I do not expect this to upset whatever hosts the panel, because SafetyEditor already places rows 6 and 7 through the same addRow and so probably needs more height than this. It is still worth opening the dialog to confirm that nothing is cut off. I leave addRow itself alone precisely because SafetyEditor uses it; its boxes should not start changing color.

The event wiring goes on after the four boxes and the label exist, because showProblems touches all of them. The setters need no change: they assign to Text, as setReleasedClearMask does with its hex string, and a changed Text raises TextChanged whether it comes from code or from the keyboard. While masks are loaded one after another the label may briefly describe a mixture of old and new values, but the last assignment that changes anything settles it.

A fresh editor starts with empty boxes, and an empty string is probably not something ToUInt accepts. I run showProblems once at the end of the wiring, so the colors agree with isValid from the start instead of only after the first keystroke. A new, unfilled panel therefore most likely opens with all four boxes colored. That is a fair description of its state, and loading masks through the setters clears it. Half-typed input such as a lone 0x will probably color the box for a moment too, which is the same honest answer.

The shared value is a plain bitwise AND of the two nullable masks. If either is null the result is null, and GetValueOrDefault turns that into zero, the same as no overlap, so one comparison covers both cases. The top bit needs no special care, since everything stays in uint: 0x80000000 in both masks gives exactly that value back. Two zero masks share nothing and produce no text.

Tests should pin that isValid is unchanged: true for four good boxes, true with overlapping pairs, and false when any single box is bad. For the display, they should check that only the bad box is colored and that it recovers once corrected. They should also check that the 24 and 0x10 pair produces the Pressed line alone, and that an overlap in both pairs gives two lines, Pressed first. A bit shared between Pressed Set and Released Clear must stay silent, because those masks belong to different events.

@@ -1,8 +1,10 @@
 /*
- * An editor panel with one labeled text box per command mask, built by addRow. The ICommandMasks
- * setters write each mask as hex, and the getters parse the box text on every call, throwing when
- * it does not parse. isValid runs the same four parses and turns a failure into false, so it can
- * be checked before any getter is used.
+ * An editor panel with one labeled text box per command mask, built by addRow, and a note below
+ * the boxes. The ICommandMasks setters write each mask as hex, and the getters parse the box text
+ * on every call, throwing when it does not parse. isValid runs the same four parses and turns a
+ * failure into false, so it can be checked before any getter is used. Every change of a box runs
+ * showProblems, which colors the boxes that do not parse and notes the bits that the set and
+ * clear masks of one event share.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 namespace CANMaster.Forms.Editors
 {
     /// <summary>
-    /// Edits the four command masks, each as decimal or 0x hex text.
+    /// Edits the four command masks, each as decimal or 0x hex text. Boxes without a number and
+    /// bits that are both set and cleared by one event are shown while the text changes.
     /// </summary>
     public class CommandMasksEditor : UserControl, ICommandMasks, IConfiguration
     {
@@ -19,6 +22,7 @@
         private System.Windows.Forms.TextBox tbPressedClear;
         private System.Windows.Forms.TextBox tbReleasedSet;
         private System.Windows.Forms.TextBox tbReleasedClear;
+        private Label lblShared;
 
         public CommandMasksEditor()
         {
@@ -32,11 +36,22 @@
             this.tbPressedClear = addRow(this, "Pressed Clear Mask", 1);
             this.tbReleasedSet = addRow(this, "Released Set Mask", 2);
             this.tbReleasedClear = addRow(this, "Released Clear Mask", 3);
+            // The note sits under the last box, which ends at y 101, and has room for two lines.
+            this.lblShared = new Label();
+            this.lblShared.Location = new Point(3, 107);
+            this.lblShared.Size = new Size(244, 32);
+            this.Controls.Add(this.lblShared);
+            // showProblems reads every box and writes the note, so all of them must exist by now.
+            this.tbPressedSet.TextChanged += delegate { showProblems(); };
+            this.tbPressedClear.TextChanged += delegate { showProblems(); };
+            this.tbReleasedSet.TextChanged += delegate { showProblems(); };
+            this.tbReleasedClear.TextChanged += delegate { showProblems(); };
+            showProblems();
             // 
             // CommandMasksEditor
             // 
             this.Name = "CommandMasksEditor";
-            this.Size = new Size(260, 112);
+            this.Size = new Size(260, 146);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -66,19 +81,26 @@
         /// </summary>
         public bool isValid()
         {
+            // The first box that does not parse ends the check with false. Shared bits are only
+            // noted on the panel and do not count here.
+            return readMask(tbPressedSet).HasValue
+                && readMask(tbPressedClear).HasValue
+                && readMask(tbReleasedSet).HasValue
+                && readMask(tbReleasedClear).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the number in the box, or null when its text does not parse.
+        /// </summary>
+        private static uint? readMask(System.Windows.Forms.TextBox box)
+        {
             try
             {
-                // The parsed values are dropped, and the first box that throws ends the check with
-                // false.
-                MyConvert.ToUInt(tbPressedSet.Text);
-                MyConvert.ToUInt(tbPressedClear.Text);
-                MyConvert.ToUInt(tbReleasedSet.Text);
-                MyConvert.ToUInt(tbReleasedClear.Text);
-                return true;
+                return MyConvert.ToUInt(box.Text);
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
 
@@ -126,5 +148,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Colors the boxes that hold no number and notes the bits shared within each event.
+        /// </summary>
+        private void showProblems()
+        {
+            string pressed = describeShared("Pressed", markBox(tbPressedSet), markBox(tbPressedClear));
+            string released = describeShared("Released", markBox(tbReleasedSet), markBox(tbReleasedClear));
+            // Trim drops the line break when one of the two parts is empty.
+            lblShared.Text = (pressed + Environment.NewLine + released).Trim();
+        }
+
+        /// <summary>
+        /// Colors the box when it holds no number and returns what readMask finds in it.
+        /// </summary>
+        private static uint? markBox(System.Windows.Forms.TextBox box)
+        {
+            uint? mask = readMask(box);
+            // The empty color gives the box its default background back.
+            box.BackColor = mask.HasValue ? Color.Empty : Color.MistyRose;
+            return mask;
+        }
+
+        /// <summary>
+        /// Names the bits that both masks of an event hold, or returns an empty text.
+        /// </summary>
+        private static string describeShared(string eventName, uint? setMask, uint? clearMask)
+        {
+            // Null when either mask is missing, which counts as nothing shared.
+            uint shared = (setMask & clearMask).GetValueOrDefault();
+            return shared == 0 ? "" : eventName + " set and clear share " + MyConvert.ToHex(shared);
+        }
     }
 }
